A property set can gain and overwrite values, but there is no supported way to take one out again. Once a key is set on an instance or anywhere above it in the parent chain, every lookup keeps finding it, and the closest a caller gets is overwriting it with some neutral value, which is not the same as the key being absent. We want callers to be able to remove a single key so that the instance, and anything inheriting from it, reports it as missing. Parents and shared instances must stay untouched, and a later write must bring the key back.

The lookups here have two outcomes for a key at each level. Either the local map xbfdQ contains it and that value is the answer, or the question goes to m_parent. Find, GetVar and GetVar_ all follow that pattern. A level therefore has no means of saying that it knows the key and that the answer is "nothing". Deleting an entry from the local map only uncovers whatever the parent holds, so absence can never be expressed below an ancestor that has a value.

A caller could reach into xbfdQ, since it is public, but that fails in two ways. It does nothing for an inherited key, and on an instance with xdfdQ set it would alter something that others hold. The class promises that a shared instance is left alone and that the change arrives in a new child. Removal has to honour the same promise, so it needs to return an OZProperty just as PutVar does, and callers have to keep what they get back.

My choice is a marker object stored in the local map under the removed key. The sentinel NotFound already exists and is compared by reference, so reusing it is tempting. I decide against that because PutVar uses NotFound for a different state, namely that there is no local map at all. A stored NotFound would be confused with that state, and writing back the parent's value could then leave the marker in place. A separate private object, Removed, keeps the two meanings apart.

I also consider a second collection of removed keys beside xbfdQ, and I prefer the map. OZPage walks up through GetParent for as long as an instance has a null or empty xbfdQ, treating such a level as carrying nothing. A child whose only content is a removal does carry something, and with the marker in the map its size is one, so that walk stops there. With a separate collection the same child would look empty and the removal would be skipped.

The three lookups then need to understand the marker. Find answers true only when the local entry is something other than Removed. GetVar_ turns the marker into NotFound, so nothing that asks through it ever receives the marker itself. GetVar falls to the existing ViewerException with its "property not found : " text, which is the right result for a key that is meant to be absent. In all three the parent is not consulted once a marker is found, and a child further down gets the same answer because it asks this level.

Take a parent holding 5 under key 8388610 and an unshared child with no local map. Today Find on the child gives true and GetVar gives 5, and no write makes either answer change to "missing". After RemoveVar(8388610) the child's map holds the marker: Find gives false, GetVar_ gives NotFound, and GetVar throws. The parent still answers 5. If the child is shared instead, it keeps answering 5 as well, and only the new instance returned by the call reports the key as missing.

Writing the key again is the case I look at most closely. Suppose that unshared child now receives PutVar(8388610, 5). The local entry is the marker, which does not equal 5, so the code moves on to compare with the parent, finds 5 there, and drops the local entry so reads fall through. That is exactly right, since dropping the marker makes the key visible with the value asked for. Writing 7 simply replaces the marker. PutVar needs no new logic, only a comment saying that this branch also ends a removal.

RemoveVar itself stores no more than it has to. If the key is already absent through the chain, it returns the same instance, shared or not. If the instance is unshared and the parent does not yield the key, the local entry is the only source, so removing it is enough and no marker is left behind. One consequence is that a key which a parent gains later, or which arrives with a parent attached later, becomes visible again. I accept that and state it in the comment, because removal describes the chain as it is at the time of the call.

The remaining risk is code that reads xbfdQ directly. OZCSSInfo checks containsKey on that map, and it would see a removed key as present locally. Nothing changes there until someone calls RemoveVar, as no marker exists before then, but any such reader has to be checked before removal is used on the instances it handles. I put that warning on the field, where its users will look.

Tests should pin down removal of a purely local key, of an inherited one, and of one that is overridden locally and also present above. They should confirm that a shared instance and its parent keep their answers, that a grandchild sees the key as missing, and that removing an absent key returns the same instance. The last group writes after a removal, once with the parent's value and once with another, and expects both to be readable.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Keeps properties as a chain of integer-keyed maps: each instance holds its own values and passes
 /// any key it lacks to its parent. Writes go through PutVar, which skips storing a value the chain
-/// already yields. When the instance is marked shared, PutVar leaves it untouched and returns a new
-/// child carrying the change, so callers must keep the returned instance. IDs are either given or
-/// drawn from a counter on ViewerContext.
+/// already yields, and removals through RemoveVar, which hides a key even if the parent has it. When
+/// the instance is marked shared, both leave it untouched and return a new child carrying the
+/// change, so callers must keep the returned instance. IDs are either given or drawn from a counter
+/// on ViewerContext.
 /// </summary>
 internal class OZProperty {
     public const int GroupBase1 = 268435456;
@@ -25,7 +26,8 @@
     public const int GroupFlagHalf = 8388608;
     /// <summary>
     /// Own values of this instance only; stays null until the first unshared write, and lookups
-    /// that miss here continue in m_parent.
+    /// that miss here continue in m_parent. A key hidden by RemoveVar is present here with the
+    /// Removed marker as its value, so code reading this map directly must allow for it.
     /// </summary>
     public IntMap<object> xbfdQ;
     public int m_id;
@@ -104,24 +106,28 @@
     }
     public bool Find(int k) {
         if (xbfdQ != null && xbfdQ.containsKey(k)) {
-            return true;
+            // A removed key ends the search here; the parent's value stays hidden.
+            return xbfdQ.@get(k) != Removed;
         }
         return m_parent != null && m_parent.Find(k);
     }
     private object GetVar(int k) {
         if (xbfdQ != null && xbfdQ.containsKey(k)) {
-            return xbfdQ.@get(k);
-        }
-        if (m_parent != null) {
+            object value = xbfdQ.@get(k);
+            if (value != Removed) {
+                return value;
+            }
+        } else if (m_parent != null) {
             return m_parent.GetVar(k);
         }
-        // Unlike GetVar_, a key missing along the whole chain is an error here, so the typed
-        // getters throw rather than return a default.
+        // Unlike GetVar_, a key that is removed or missing along the whole chain is an error here,
+        // so the typed getters throw rather than return a default.
         throw new ViewerException("property not found : " + zyuZ._toString<int>(k));
     }
     private object GetVar_(int k) {
         if (xbfdQ != null && xbfdQ.containsKey(k)) {
-            return xbfdQ.@get(k);
+            object value = xbfdQ.@get(k);
+            return value != Removed ? value : NotFound;
         }
         if (m_parent != null) {
             return m_parent.GetVar_(k);
@@ -179,6 +185,34 @@
     }
     public OZProperty PutObject(int k, object v) {
         return PutVar(k, v);
+    }
+    /// <summary>
+    /// Makes k read as missing from this instance and its children; parents keep their values. A
+    /// shared instance is left untouched and a new child carrying the removal is returned. A key
+    /// the chain does not yield at the time of the call is not marked, so it shows up if a parent
+    /// gains it later.
+    /// </summary>
+    public OZProperty RemoveVar(int k) {
+        if (GetVar_(k) == NotFound) {
+            return this;
+        }
+        if (xdfdQ) {
+            OZProperty copy = XUgcq();
+            copy.SetParent(this);
+            copy.xbfdQ = new IntMap<object>();
+            copy.xbfdQ.put(k, Removed);
+            return copy;
+        }
+        if (m_parent != null && m_parent.GetVar_(k) != NotFound) {
+            if (xbfdQ == null) {
+                xbfdQ = new IntMap<object>();
+            }
+            xbfdQ.put(k, Removed);
+        } else {
+            // Only the local map yields k, so dropping the entry is enough.
+            xbfdQ.@remove(k);
+        }
+        return this;
     }
     public OZProperty PutVar(int k, object v) {
         OZProperty target = this;
@@ -192,7 +226,8 @@
             }
             // If the parent chain already yields v, the local override is dropped so reads fall
             // through. For example, with parent k=5 and this k=7, PutVar(k,5) removes the local 7.
-            // A shared instance gets a child holding 5 instead.
+            // A shared instance gets a child holding 5 instead. A Removed marker is dropped the
+            // same way, which makes the parent's value visible again.
             if (m_parent != null) {
                 current = m_parent.GetVar_(k);
                 if (current != NotFound && v.Equals(current)) {
@@ -234,4 +269,9 @@
     /// Sentinel compared by reference to tell a missing key from a stored null.
     /// </summary>
     public static readonly object NotFound = zyuZ.xT5cQ;
+    /// <summary>
+    /// Marker stored in xbfdQ for a key hidden by RemoveVar. It is distinct from NotFound, which
+    /// PutVar uses for an instance without a local map, and the lookups never return it.
+    /// </summary>
+    private static readonly object Removed = new object();
 }
